The length label tells the user that a text is outside the allowed range, but not by how much. Only the byte count and a yes/no warning are available, so anyone who wants to show "3 too many" or "3 too few" must do the subtraction elsewhere. Please make both amounts available for binding on the control itself, as plain non-negative numbers that need no sign handling: how far the text is over the maximum, and how far it is short of the minimum. They should be zero when that limit is respected. The existing count, range label and warning must behave as they do today.

When Text changes, the callback ends up with a byte length in Count and compares it with the two bounds. The condition is Count above MaxNum or Count below MinNum, and when it holds, IsWarning becomes true. That merges two different situations into one flag. A text that is too long and a text that is too short look the same to whatever binds to the control, and the size of the miss is lost although both operands are at hand.

The gap matters because Count is a length in code page 936, not a number of characters. Somebody looking at a warning cannot easily work out how much to delete or add. A template could get there with a multi-value converter over Count, MaxNum and MinNum, but that repeats the range rule outside the control that owns it. Putting the distances beside the comparison keeps the rule in one place.

I want two dependency properties, OverNum and ShortNum, both Int32 with a default of 0. A single signed difference would be smaller, but a template would then need a converter just to drop the minus sign and to choose the wording. With two non-negative numbers, a plain binding or a trigger on zero is enough. I register them as ordinary read-write properties, the way Count, IsWarning and ShowNum are already registered, so they can be bound in the same ways as those. A read-only registration would be stricter, but these two would then differ from their neighbours for little gain.

The arithmetic is Math.Max of zero and Count minus MaxNum for the first, and Math.Max of zero and MinNum minus Count for the second. Take MinNum 10 and MaxNum 50. A text that counts to 53 today gives Count 53 and IsWarning true, and nothing more. With the change it also gives OverNum 3 and ShortNum 0. A text that counts to 7 gives the same bare warning today, and afterwards OverNum 0 and ShortNum 3. At exactly 50 or exactly 10 both numbers are 0, which fits the strict comparisons in the condition, where the bounds themselves are allowed.

The empty text needs no special case. That branch sets Count to 0 and then falls through to the same range check, so clearing the field with MinNum 10 yields ShortNum 10 next to the warning. If someone configures a minimum greater than the maximum, both numbers can be positive at once: Count 5 with MaxNum 4 and MinNum 10 gives 1 and 5. That is an honest account of a contradictory range, so I do not try to hide it.

I leave the warning condition exactly as it stands and do not derive it from the new numbers, so its result cannot shift. I do assign both numbers before it. Property changes are raised as each value is set, so a trigger or handler reacting to IsWarning already finds the matching amounts and not those of the previous text.

The question of when to refresh deserves care. Count and IsWarning are driven by Text, while a change of MaxNum or MinNum rebuilds the ShowNum label. If the new numbers alone reacted to the bounds, a label could say "3 too many" while the warning was still off. I therefore keep them in step with the warning, and say so in the comments. It also means that before Text has ever changed, ShortNum is 0 even with a positive MinNum, just as the warning starts out false. The header comment needs to mention the two values as well.

Tests should pin down a count above, below, on each bound and inside the range, plus clearing a text under a positive minimum. One more should move MaxNum after Text is set and check that the numbers and the warning both stay put until the next text. Nothing appears on screen by itself: the control's template, or a page that uses it, still has to bind to the new values, and that is separate work.

@@ -2,7 +2,8 @@
  * Measures the length of a bound text as a byte count in code page 936 and flags it when that
  * count falls outside a minimum–maximum range, for display next to an input. Setting Text runs
  * TextChangedCallback, which picks how to strip the text from the WildCard and BreakCard flags,
- * stores the byte length in Count, and sets IsWarning. Changing MaxNum or MinNum runs
+ * stores the byte length in Count, sets OverNum and ShortNum to how far that count lies above
+ * the maximum or below the minimum, and sets IsWarning. Changing MaxNum or MinNum runs
  * ShowNumPropertyChangedCallBack, which rebuilds the ShowNum range label.
  */
 using Pro.Common;
@@ -24,6 +25,12 @@
         public static readonly DependencyProperty ShowNumProperty = DependencyProperty.Register("ShowNum", typeof(String), typeof(SumTextLabel), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty IsWarningProperty = DependencyProperty.Register("IsWarning", typeof(Boolean), typeof(SumTextLabel), new PropertyMetadata(false));
         public static readonly DependencyProperty CountProperty = DependencyProperty.Register("Count", typeof(Int32), typeof(SumTextLabel), new PropertyMetadata(0));
+        /// <summary>
+        /// OverNum and ShortNum are set together with Count and IsWarning, so like them they follow
+        /// Text only and keep their values when MaxNum or MinNum changes.
+        /// </summary>
+        public static readonly DependencyProperty OverNumProperty = DependencyProperty.Register("OverNum", typeof(Int32), typeof(SumTextLabel), new PropertyMetadata(0));
+        public static readonly DependencyProperty ShortNumProperty = DependencyProperty.Register("ShortNum", typeof(Int32), typeof(SumTextLabel), new PropertyMetadata(0));
         /// <summary>
         /// Only Text drives the count, so WildCard and BreakCard should be set before Text, or the
         /// count will use the old flags.
@@ -69,6 +76,25 @@
         {
             get { return (int)GetValue(CountProperty); }
             set { SetValue(CountProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of bytes by which Count exceeds MaxNum, or 0 when the maximum is respected.
+        /// </summary>
+        public int OverNum
+        {
+            get { return (int)GetValue(OverNumProperty); }
+            set { SetValue(OverNumProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of bytes that Count lacks to reach MinNum, or 0 when the minimum is respected.
+        /// It is also 0 as long as Text has never changed, just as IsWarning starts out false.
+        /// </summary>
+        public int ShortNum
+        {
+            get { return (int)GetValue(ShortNumProperty); }
+            set { SetValue(ShortNumProperty, value); }
         }
 
         public String Text
@@ -124,6 +150,12 @@
             {
                 c.Count = 0;
             }
+            // Set before IsWarning, so that whatever reacts to the warning already finds the
+            // amounts for the current text. With MinNum 10 and MaxNum 50, a Count of 53 gives
+            // OverNum 3 and a Count of 7 gives ShortNum 3.
+            c.OverNum = Math.Max(0, c.Count - c.MaxNum);
+            c.ShortNum = Math.Max(0, c.MinNum - c.Count);
+
             // Both bounds are inclusive. With the defaults MinNum 0 and MaxNum 0, any non-empty
             // text counts as over the limit.
             if (c.Count > c.MaxNum || c.Count < c.MinNum)
